The batch trailer of the 240-column file carries four count-and-total pairs, one each for simples, vinculada, caucionada and descontada collection. Today the record only stores them, so whoever fills it must tally titles per kind, turn each count into text and keep it in step with its total. A slip produces a trailer that disagrees with its batch. The record should let a caller register one title of a given kind and bring both halves of that pair up to date. A count that no longer fits its six columns should be refused. Layout and direct assignment must stay as they are.

The record describes the closing line of a batch, and its heart is four pairs: a title count and a money total for simples, vinculada, caucionada and descontada collection. Right now each half of a pair is a bare public field with layout attributes. The total is a Decimal that goes through TwoDecimalsConverter into 17 columns, and the count is text in 6 columns. Nothing in the record connects the two, although they describe the same set of titles and are only meaningful together.

The consequence falls on the code that fills the trailer. It has to keep a running number and a running sum for each kind, convert the number to a string, and assign both to fields whose names differ by a single word. It is easy to raise a count and forget the total, or to put a vinculada amount next to a caucionada count. The compiler accepts all of that, and the line still comes out with the right width, so the mistake would only show when somebody compares the trailer with the batch.

I want the record to offer one operation per kind that takes the amount of a title and updates both halves. That gives AdicionarTituloCobrancaSimples and its three counterparts, each placed directly after the total it maintains. Each one raises its own count through a shared private helper, SomarUmTitulo, and then adds the amount to its own total. A caller going through the titles of a batch names the kind once per title and has no side variables left to carry.

I considered a single method with a parameter for the kind of collection. It would need either an enum or the wallet codes, plus a switch and a decision about unknown values. This record knows nothing about wallet codes; it only has four named pairs. Four small methods repeat a little, but they mirror the way the fields are already laid out, and a wrong kind is visible in the name of the call. Deciding which kind a title belongs to stays with the caller.

I also considered changing the counts to a numeric type, which would make the arithmetic trivial. That would break any code that assigns text to them, and the remittance code creates this record with an object initializer, probably setting some of these fields that way. So the fields keep their types, and the helper does the conversion. The return file code refers to the record only through typeof, and it is untouched by extra methods.

What must not happen is a shift in the layout. FileHelpers works from the fields in declaration order, as the header comment says, so I add no instance field and no auto-property, whose backing field could be taken for a column. Methods between the fields are harmless in that respect. The upper limit for the count is a local constant inside the helper for the same reason: the class gains no member that looks like data. The header comment gets a few lines to say that the pairs can now be fed title by title and that these methods are not part of the layout.

Starting values need care. On a fresh record a count is null unless the caller sets it, while the Decimal total starts at zero. The helper therefore treats null, empty or blank text as zero. That probably also helps with a record that was read from a file, since the alignment on '0' likely strips a count made only of zeros down to nothing. Text that is not a number makes int.Parse throw, which I prefer to silently restarting the count and hiding bad data.

Take two simples titles of 150.25 and 49.75 on a new record. Today the caller must sum them and assign "2" and 200.00 itself; if it assigns only the total, the count stays null. With the new method the first call leaves "1" and 150.25, and the second leaves "2" and 200.00. If the caller had already set "12" and 1000.00, adding a title of 10.00 gives "13" and 1010.00, so direct assignment and the new calls can be mixed. The count is stored without leading zeros because the field alignment already pads with '0'.

The other end is the width of the count. Six columns hold at most 999999, and one more title would need a seventh digit. From "999999" the helper throws InvalidOperationException instead of returning "1000000", which could not be written correctly. The count is computed before the total is touched, so a refused title leaves both halves as they were. Direct assignment gets no such check, because it works today without one. I leave the amount itself unjudged: whatever Decimal comes in is added.

A test should call each of the four methods on one record with different amounts and check that only the matching pair moves, since a crossed field name is the likeliest error in near-identical code. It should also pin down the null and blank starting counts, the continuation from "12", and the refusal at "999999" with the total unchanged. Finally, writing a record filled through the methods and one filled by assignment should give the same 240-column line, which guards the layout.

@@ -3,6 +3,9 @@
  * four count-and-total pairs for simples, vinculada, caucionada and descontada collection, which
  * FileHelpers handles in declaration order. The totals pass through TwoDecimalsConverter in 17
  * columns, wider than the 15-column amounts of segment U.
+ *
+ * Each pair can be assigned directly or fed title by title through its AdicionarTituloCobranca
+ * method, which keeps count and total in step. Those methods are not part of the line layout.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -50,6 +53,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public Decimal ValorTituloCobrancaSimples;
 
+        /// <summary>
+        /// Counts one more title in simples collection and adds its amount to the total.
+        /// </summary>
+        /// <param name="valorTitulo">Amount of the title.</param>
+        public void AdicionarTituloCobrancaSimples(Decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaSimples = SomarUmTitulo(QuantidadeTituloCobrancaSimples);
+            ValorTituloCobrancaSimples += valorTitulo;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaVinculada;
@@ -58,6 +71,16 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public Decimal ValorTituloCobrancaVinculada;
+
+        /// <summary>
+        /// Counts one more title in vinculada collection and adds its amount to the total.
+        /// </summary>
+        /// <param name="valorTitulo">Amount of the title.</param>
+        public void AdicionarTituloCobrancaVinculada(Decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaVinculada = SomarUmTitulo(QuantidadeTituloCobrancaVinculada);
+            ValorTituloCobrancaVinculada += valorTitulo;
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -68,6 +91,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public Decimal ValorTituloCobrancaCaucionada;
 
+        /// <summary>
+        /// Counts one more title in caucionada collection and adds its amount to the total.
+        /// </summary>
+        /// <param name="valorTitulo">Amount of the title.</param>
+        public void AdicionarTituloCobrancaCaucionada(Decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaCaucionada = SomarUmTitulo(QuantidadeTituloCobrancaCaucionada);
+            ValorTituloCobrancaCaucionada += valorTitulo;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaDescontada;
@@ -76,6 +109,16 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public Decimal ValorTituloCobrancaDescontada;
+
+        /// <summary>
+        /// Counts one more title in descontada collection and adds its amount to the total.
+        /// </summary>
+        /// <param name="valorTitulo">Amount of the title.</param>
+        public void AdicionarTituloCobrancaDescontada(Decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaDescontada = SomarUmTitulo(QuantidadeTituloCobrancaDescontada);
+            ValorTituloCobrancaDescontada += valorTitulo;
+        }
 
         /// <summary>
         /// Brancos3 and Brancos4 are two blank runs of 8 and 117 columns, side by side, covering
@@ -88,5 +131,22 @@
         [FieldFixedLength(117)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
+
+        /// <summary>
+        /// Gives the count that follows the current one. An unset or blank count is taken as zero,
+        /// and a count that would need a seventh digit is refused, since its field has 6 columns.
+        /// </summary>
+        private static string SomarUmTitulo(string quantidadeAtual)
+        {
+            const int maiorQuantidade = 999999;
+
+            var quantidade = string.IsNullOrWhiteSpace(quantidadeAtual) ? 0 : int.Parse(quantidadeAtual);
+
+            if (quantidade >= maiorQuantidade)
+                throw new InvalidOperationException(
+                    "Limite de 999999 registros por tipo de carteira excedido no trailer de lote.");
+
+            return (quantidade + 1).ToString();
+        }
     }
 }
